When an order spreadsheet contains a wrong date or quantity, the import stops at that row, but the rows before it are already in MongoDB. Parsing the corrected file again stores those rows twice, and each attempt reveals only one mistake. A file should be stored only once all its rows have been checked, and a rejected file should store nothing. The error should report the wrong dates and quantities together, listing the first twenty and counting the rest; a single mistake keeps today's text. A sheet with too few columns should be refused with a clear message.

ParseFile does two jobs in the same loop. It turns a row into an item, and it awaits UploadToMongo for that item before the counter moves to the next row. The comment beside the upload admits the consequence: a row goes to MongoDB even though the file may still fail on a later one. That is the cause of the problem, because by the time a wrong value is found, everything above it has already been written.

The second half of the problem is how a wrong value is handled. Both the PFECHA and the PCSOLI branches throw as soon as the text cannot be read, so the person with the spreadsheet learns about exactly one cell. If the file has five bad cells, it takes five attempts to find them all, and each attempt stores the good rows above the failing one again. The two weaknesses feed each other, so I want to solve them together.

Take a file with three rows where the second has the date 31/31/2024 and the third has the quantity doce. Today the first row is stored, and then the call fails with "valor incorrecto en el campo PFECHA, fila 2". Nothing is said about row 3. Once the date is fixed, the next attempt stores rows 1 and 2 and fails on the quantity, and the third attempt stores all three. The collection ends up with three copies of row 1, two of row 2 and one of row 3.

With the new flow the same file stores nothing on the first attempt. The message has two lines, the PFECHA text with fila 2 and the PCSOLI text with fila 3. After both cells are corrected, one more attempt stores three documents, one per row.

The way to get there is to split the loop into a reading phase and a storing phase. While reading, the two branches add their text to a list instead of throwing, and the loop carries on. An item with an unreadable date is left with the default value for a moment, but it can never escape: when the list is not empty, ParseFile throws after the loop, before the upload and before the return.

I considered keeping the upload per row and deleting the stored rows when a later one fails. That needs a reliable way to find the documents of this attempt, and the clean-up can fail just as the insert can. I also considered returning the good rows and putting the messages on the items, but callers of ParseFile probably treat a returned list as a file that is fine to work with. Failing as a whole keeps that meaning.

The wording of the individual messages stays as it is. With a single wrong value the joined text is that one message and nothing else, so a user who makes one mistake sees exactly what appears today. With several, each gets its own line in sheet order, and within one row the date comes before the quantity because the date is read first.

The list needs a limit. If the date column of a long sheet is in the wrong format, every row is wrong, and a message with thousands of lines helps nobody. I write out the first twenty and count the rest, so 23 wrong values give twenty lines followed by "valores incorrectos adicionales: 3". Exactly twenty give twenty lines and no closing count.

A sheet with too few columns deserves separate treatment. The fields are read by position, up to index 25 for the driving licence, so a sheet with 22 columns gets past index 21 and then fails with the general index error, which tells the user nothing about the file. Collecting this per row makes no sense, since every row lacks the same columns. I check the column count once before the loop and say how many columns there are and how many are expected. A sheet with 26 columns or more passes the check.

For the storing phase I build the documents of all rows first and only then insert them. Building a document can itself fail, for instance when it comes back null, and that already leads to the error "No se puede cargar en mongoDB". If I built and inserted alternately, such a failure on a later row would bring back the partial file I am trying to remove. Items and rows are paired by index, which is safe because the loop adds exactly one item for each row of the same table.

The insert becomes one InsertMany call instead of one InsertOne per row. This also means one client per file rather than one per row, a welcome side effect but not the aim. It is not a transaction, so if the server gives up in the middle of the insert, some documents can still remain. I accept that limit and state it in a comment; a multi-document transaction depends on how the server is deployed, and that is not something this method should assume.

UploadToMongo is public, so I leave its signature and its InsertOne alone. Sending it through the bulk insert would look tidy, but a failed write would then surface as a different driver exception type. What the two paths can share is opening the collection, so I move that into a small private helper. The database name, the collection name and the shape of each document do not change, and existing data stays compatible. I keep the insert synchronous, as the single insert is, so that ParseFile does not start yielding at a new point.

Comments have to follow the behaviour. The one at the top of ParseFile says that every row is uploaded as it is read, the file summary says each row is stored before moving to the next, and the note beside the upload says the same. All three would become false. The surrounding catch stays and still passes on only the message, and the joined text survives that because it is the message.

The tests I would want pin down four things. A file with a wrong value in its last row leaves the collection untouched, and the three-row example gives both messages in order. A file with one wrong value gives the same text as today. Counts of 20 and 21 wrong values fix the boundary of the list, and sheets of 25 and 26 columns fix the boundary of the column check. A clean file should still return its items in sheet order and add one document per row with its raw values. The database part needs a test server, but the messages can be checked with prepared spreadsheets alone, since a rejected file never reaches MongoDB.

@@ -2,8 +2,9 @@
  * Imports WELTEZO order spreadsheets. Files with an extension are downloaded over SFTP on port 22
  * into AttachmentPath and each one is deleted on the server right after its download. ParseFile
  * reads the first worksheet of each file through the Jet OLE DB provider, maps each non-empty row
- * to a WELTEZOItem by column position, and stores every row in MongoDB together with its raw
- * values before moving to the next. CreateErrorExport writes items and their Errors to a new xlsx
+ * to a WELTEZOItem by column position, and checks the whole file before storing its rows in
+ * MongoDB together with their raw values; a file with any wrong value stores nothing and reports
+ * its wrong values together. CreateErrorExport writes items and their Errors to a new xlsx
  * file in AttachmentPath. All connection and path settings are read from AppSettings on each
  * access.
  */
@@ -238,8 +239,9 @@
         // Call this method after downloading the file to Process the Excel File
         public static async Task<List<WELTEZOItem>> ParseFile(String file)
         {
-            // Call after the file has been downloaded. Every row is uploaded to MongoDB as it is
-            // read, so an error on a later row leaves the earlier rows already stored.
+            // Call after the file has been downloaded. All rows are read and checked first, and
+            // MongoDB is reached only when no row has a wrong value, so a rejected file can be
+            // corrected and parsed again without storing its good rows twice.
             try
             {
                 DataTable dataTable = new DataTable();
@@ -268,7 +270,15 @@
                     Int32 counter = 1;
                     if (newDataTable.Rows.Count > 0)
                     {
+                        // A short sheet is refused as a whole, since every row would miss the same
+                        // columns.
+                        if (newDataTable.Columns.Count < RequiredColumns)
+                        {
+                            throw new Exception($"el archivo tiene {newDataTable.Columns.Count} columnas, se esperan al menos {RequiredColumns}");
+                        }
                         List<WELTEZOItem> weltezoItems = new List<WELTEZOItem>();
+                        // Filled by the checks below and reported once all rows have been read.
+                        List<String> wrongValues = new List<String>();
                         foreach (DataRow originalItem in newDataTable.Rows)
                         {
                             WELTEZOItem item = new WELTEZOItem();
@@ -284,7 +294,8 @@
                             }
                             else
                             {
-                                throw new Exception($"valor incorrecto en el campo PFECHA, fila {counter}");
+                                // Reading goes on, so that the other wrong values are found too.
+                                wrongValues.Add($"valor incorrecto en el campo PFECHA, fila {counter}");
                             }
 
                             item.CallOff = originalItem.ItemArray[2].ToString()?.Trim();
@@ -306,7 +317,7 @@
                             }
                             else
                             {
-                                throw new Exception($"valor incorrecto en el campo PCSOLI, fila {counter}");
+                                wrongValues.Add($"valor incorrecto en el campo PCSOLI, fila {counter}");
                             }
 
 
@@ -317,11 +328,15 @@
                             item.TransportTime = originalItem.ItemArray[21].ToString()?.Trim();
                             item.DrivingLicense = originalItem.ItemArray[25].ToString()?.Trim();
                             weltezoItems.Add(item);
-                            // The upload runs before the counter moves on, so the row goes to
-                            // MongoDB even though the whole file may still fail on a later row.
-                            await UploadToMongo(item, originalItem, file);
                             counter++;
                         }
+                        // Items of a file with wrong values are incomplete, so they are neither
+                        // stored nor returned.
+                        if (wrongValues.Any())
+                        {
+                            throw new Exception(_joinWrongValues(wrongValues));
+                        }
+                        await _uploadFileToMongo(weltezoItems, newDataTable, file);
                         return weltezoItems;
                     }
                 }
@@ -332,6 +347,26 @@
             }
             // Reached only when the filtered table has no rows.
             return null;
+        }
+
+        // ParseFile reads columns by position up to index 25.
+        private const int RequiredColumns = 26;
+        // Number of wrong values written out in one error message; the rest are only counted.
+        private const int MaxReportedErrors = 20;
+
+        /// <summary>
+        /// Puts each wrong value on its own line, in sheet order. A single wrong value gives just
+        /// its own text, and those over MaxReportedErrors are counted in a last line.
+        /// </summary>
+        private static string _joinWrongValues(List<String> wrongValues)
+        {
+            List<String> lines = wrongValues.Take(MaxReportedErrors).ToList();
+            int remaining = wrongValues.Count - lines.Count;
+            if (remaining > 0)
+            {
+                lines.Add($"valores incorrectos adicionales: {remaining}");
+            }
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -471,15 +506,44 @@
         }
 
         /// <summary>
-        /// Creates a client from the "Mongo" connection string on each call and inserts one
-        /// document per item into the CYRONOR_WELTEZOItems collection of the Jalvovik_Data
-        /// database.
-        /// </summary>
-        public static async Task UploadToMongo(WELTEZOItem item, DataRow originalItem, string filePath)
+        /// Creates a client from the "Mongo" connection string on each call and returns the
+        /// collection that holds one document per imported row.
+        /// </summary>
+        private static IMongoCollection<MongoWELTEZOItem> _getItemsCollection()
         {
             var client = new MongoClient(System.Configuration.ConfigurationManager.ConnectionStrings["Mongo"].ConnectionString);
             var database = client.GetDatabase("Jalvovik_Data");
             var collection = database.GetCollection<MongoWELTEZOItem>("CYRONOR_WELTEZOItems");
+            return collection;
+        }
+
+        /// <summary>
+        /// Stores all rows of one checked file. Items and rows are paired by index, and every
+        /// document is built before the insert, so a row that gives none leaves nothing stored.
+        /// </summary>
+        private static async Task _uploadFileToMongo(List<WELTEZOItem> items, DataTable originalItems, string filePath)
+        {
+            List<MongoWELTEZOItem> documents = new List<MongoWELTEZOItem>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                MongoWELTEZOItem document = await _createMongoWELTEZOItem(items[i], originalItems.Rows[i], filePath);
+                if (document == null)
+                {
+                    throw new Exception("No se puede cargar en mongoDB");
+                }
+                documents.Add(document);
+            }
+            // This is not a transaction: if the server fails during the insert, the documents it
+            // has already accepted stay stored.
+            _getItemsCollection().InsertMany(documents);
+        }
+
+        /// <summary>
+        /// Inserts the document of a single row.
+        /// </summary>
+        public static async Task UploadToMongo(WELTEZOItem item, DataRow originalItem, string filePath)
+        {
+            var collection = _getItemsCollection();
             MongoWELTEZOItem mongoWELTEZOItem = await _createMongoWELTEZOItem(item, originalItem, filePath);
             if (mongoWELTEZOItem != null)
             {
